The out-of-plane sliding stiffness of an interface treats every fiber as if it had its average section over the first half of its length. For a fiber that narrows away from the interface this is too stiff, because thin slices give more than thick ones recover. Callers should be able to ask for a stiffness that treats the slices of a tapered fiber as working in series, with a fiber whose section closes up within that half contributing nothing. An unrecognised choice should be rejected. Existing calls must keep compiling and keep today's results.

GetOutOfPlaneSlidingStiffness reduces each fiber to one number, intCoeff, and then adds E times intCoeff over lh, where lh is half of lp. That number is twice the integral of the polynomial Coeff[0]·s² + Coeff[1]·s + Coeff[2] from 0 to 0.5, in absolute value, so it is the arithmetic mean of the section area over the first half of the fiber. The sum over all fibers is finally halved.

For a prismatic fiber that is exactly right. For a tapered one it is an upper estimate. Slices stacked along an axially loaded fiber all carry the same force, so it is their flexibilities that add up, and each flexibility goes with one over the area. The equivalent section is therefore the harmonic mean of the area, which never exceeds the arithmetic mean and equals it only when the area is constant.

A concrete fiber shows the size of the gap. Take Coeff = 16, -32, 16, which is the area of a square whose side is 4·(1 − s): 16 at s = 0 and 4 at s = 0.5. The present expression gives 2·(16/3·0.125 − 16·0.25 + 16·0.5), about 9.333. The series value is 8, since twice the integral of 1/(16·(1 − s)²) over that range is 0.125. With E = 1000 and lp = 2, so lh = 1, this fiber puts about 9333 into kx today and 8000 under the series rule; after the final halving that is about 4667 against 4000.

I do not want to replace the mean outright. The stiffness feeds a computation that already uses these numbers: elsewhere in the class the method is called with an interface, Law.E and indFace, and its result is assigned straight to k. Silently softening every tapered interface would move results nobody asked to move. So the rule becomes a choice, an optional last argument whose default is the mean, and the three-argument call compiles and behaves as before.

I prefer a small enum, FiberSectionRule with Mean and Series, over a boolean. At the call site a bare true says nothing about what is being switched on, while the enum member names the assumption being made. It sits inside Vertex, next to the methods that use it, because nothing else needs to know about it.

The mean branch keeps the present formula. The only textual difference is that I divide by xi instead of multiplying by 2. With xi fixed at 0.5 these are the same operation in binary floating point, so ordinary results do not shift even in the last digit, and the formula then states plainly that it is an average over the range up to xi. The Coeff = 0, 0, 3 case that the present comment cites still gives 3.

For the series branch the choice is between a closed form and quadrature. The integral of the reciprocal of a quadratic has a closed form, but it splits into logarithm, arctangent and rational cases by the sign of the discriminant, with further cases when Coeff[0] or Coeff[1] is zero, and it is numerically delicate near the borders between them. The method already sets up four Gauss–Legendre nodes in Xsi and Eta, so I reuse those. For the square taper above they reproduce 8 to about four decimal places, which is ample for a stiffness that already rests on an idealised fiber.

There is a pleasant side effect of using the same kind of rule. Four Gauss nodes integrate a quadratic exactly, apart from rounding, so the arithmetic mean taken at the nodes is the exact mean. The harmonic mean at those nodes cannot exceed it, which means the series stiffness stays at or below the default one even where the quadrature itself is only approximate.

The awkward case is a section that closes up inside the half length. The reciprocal of the area then has no finite integral and the honest series stiffness is zero, yet the nodes could straddle the zero and return a plausible positive number. So the smallest section over the range is checked first. A quadratic takes its minimum on an interval at one of the ends or at its turning point, so three evaluations settle it. Coeff = 16, -8, 1 is a good probe: the area is 1 at both ends and zero at s = 0.25. The mean gives about 0.333, while the series rule gives 0.

Close to that limit the answer is less sharp. If the area nearly vanishes but stays positive, four nodes miss part of the peak in its reciprocal and the stiffness comes out somewhat high before dropping to zero at actual closure. I accept that, because such slivers are probably a meshing problem rather than something to resolve with more nodes, but it is a known limit of the option.

Sign needs some care too. The present line wraps the whole integral in Math.Abs, which suggests that a negative polynomial cannot be ruled out at this point. Taking the absolute value slice by slice would hide a genuine sign change along the fiber, so I orient the polynomial by the sign of Coeff[2], the area at the near end, and then treat anything at or below zero as closed. A polynomial that is negative throughout therefore gives the same series area as its mirror image.

Undefined geometry should not turn into a quiet zero. If Coeff contains NaN, today's kx becomes NaN. The smallest-section test is written as "at or below zero", which is false for NaN, so the series branch carries on and also ends in NaN. A value outside the enum throws ArgumentOutOfRangeException rather than falling back to one of the two rules; with an empty grid the loop never runs and the result is 0 whichever rule is passed.

The surrounding comments have to follow. The opening description of the class part and the summary of the method both speak of the mean section as the only possibility, and the comment at intCoeff explains a formula that moves into a helper. The kd accumulation just above intCoeff and the final halving are left alone, since the rule concerns only the axial section.

Tests should pin four things. A call without the new argument must match a call with Mean exactly. An interface with prismatic fibers must give the same stiffness under both rules, to rounding. A tapered one must give a lower value under Series, ideally with a pyramid-like fiber whose ratio can be worked out by hand, as with 9.333 against 8. Finally, a fiber whose section closes within the first half must add nothing under Series while still adding its mean under the default.

@@ -7,7 +7,8 @@
  * opposite face. They then return the fiber length lp, its unit direction c, a quadratic area
  * polynomial Coeff, the section Area and, optionally, side sizes bh. GetOutOfPlaneSlidingStiffness
  * loops over the interface's fiber grid, calls GetFiberProperties for each fiber and accumulates E
- * times mean section area over half length.
+ * times an equivalent section area over half length. That area is the mean section by default, or
+ * the section of the fiber's slices taken in series when the caller asks for it.
  */
 using Microsoft.Xna.Framework;
 using TeltaZo;
@@ -28,6 +29,25 @@
         #region Proprieta_interne
 
         #region computation
+
+        /// <summary>
+        /// Ways of reducing the varying section of a fiber to the single area used for its axial
+        /// stiffness. The two rules agree on a fiber of constant section.
+        /// </summary>
+        public enum FiberSectionRule
+        {
+            /// <summary>
+            /// Arithmetic mean of the section area along the fiber.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Harmonic mean of the section area, i.e. the slices of the fiber work in series and
+            /// their flexibilities add up. It never exceeds Mean, and it is 0 when the section
+            /// closes up along the way.
+            /// </summary>
+            Series
+        }
 
         /// <summary>
         /// Returns the face index 0 to 2 whose node keys hold the interface's first two keys as a
@@ -660,12 +680,17 @@
         }
 
         /// <summary>
-        /// Returns half the sum, over each fiber of the interface grid, of E times the fiber's mean
-        /// section area over the first half of its length, divided by that half length lp/2.
-        /// GetFiberProperties runs on face indFace with check set, so bh is filled for the Gauss
-        /// loop. An empty grid returns 0.
-        /// </summary>
-        public double GetOutOfPlaneSlidingStiffness(Interface I, double E, int indFace)
+        /// Returns half the sum, over each fiber of the interface grid, of E times the fiber's
+        /// equivalent section area over the first half of its length, divided by that half length
+        /// lp/2. GetFiberProperties runs on face indFace with check set, so bh is filled for the
+        /// Gauss loop. An empty grid returns 0.
+        /// </summary>
+        /// <param name="sectionRule">
+        /// How the varying section of a fiber becomes one area. Mean, the default, overestimates
+        /// the stiffness of tapered fibers; Series accounts for the taper.
+        /// </param>
+        public double GetOutOfPlaneSlidingStiffness(Interface I, double E, int indFace,
+            FiberSectionRule sectionRule = FiberSectionRule.Mean)
         {
             Vector3[] punti_fibra = new Vector3[4];
             int i, j, nx, ny;
@@ -703,7 +728,8 @@
                 bar = -bar;
             }
             // Four-point Gauss–Legendre nodes Xsi on [-1, 1] with weights Eta that sum to 2; the
-            // nodes are symmetric, so only two pairs are written out.
+            // nodes are symmetric, so only two pairs are written out. The Series section rule
+            // integrates along the fiber with the same nodes.
             Xsi[0] = -0.8611363116;
             Eta[0] = 0.3478548451;
             Xsi[1] = -0.3399810436;
@@ -750,17 +776,79 @@
                 I.GeometrySpring(ny - 1, nx - 1, ref s1, ref s2, ref d);
                 kd += 2 * E * EI / lp + 12 * xc * Math.Pow(d - bar, 2) / Math.Pow(lp / 2, 3);
                 xi = 0.5;
-                // With xi = 0.5, intCoeff is the absolute value of twice the integral of
-                // Coeff[0]·s² + Coeff[1]·s + Coeff[2] from s = 0 to 0.5, i.e. the mean section
-                // area over the first half of the fiber. Example: a constant area of 3 (Coeff = 0,
-                // 0, 3) gives 2·(3·0.5) = 3.
-                intCoeff = Math.Abs(2 * (Coeff[0] / 3 * Math.Pow(xi, 3) + Coeff[1] / 2 * Math.Pow(xi, 2) + Coeff[2] * xi));
+                // With xi = 0.5, intCoeff is the one area that stands for the sections between s =
+                // 0 and 0.5, i.e. for the first half of the fiber, under the chosen rule.
+                intCoeff = GetEquivalentFiberSection(Coeff, xi, sectionRule, Xsi, Eta);
                 lh = lp / 2;
                 // Adds E·A/L for that half, with L = lh = lp/2.
                 kx += E * intCoeff / lh;
             }
             kx /= 2;
             return kx;
+        }
+
+        /// <summary>
+        /// Reduces the area polynomial coeff, taken from s = 0 to s = xi, to a single area. xsi and
+        /// eta are Gauss–Legendre nodes on [-1, 1] and their weights, used by the Series rule only.
+        /// Example: coeff {16, -32, 16}, a square section of side 4·(1 − s), with xi = 0.5 gives
+        /// about 9.333 for Mean and 8 for Series.
+        /// </summary>
+        private static double GetEquivalentFiberSection(double[] coeff, double xi, FiberSectionRule sectionRule,
+            double[] xsi, double[] eta)
+        {
+            switch (sectionRule)
+            {
+                case FiberSectionRule.Mean:
+                    // Integral of the polynomial from 0 to xi over the length xi. A constant area
+                    // of 3 (coeff = 0, 0, 3) gives 3·0.5 / 0.5 = 3.
+                    return Math.Abs((coeff[0] / 3 * Math.Pow(xi, 3) + coeff[1] / 2 * Math.Pow(xi, 2) + coeff[2] * xi) / xi);
+                case FiberSectionRule.Series:
+                    // Where the section closes up, the integral of 1/area has no finite value and
+                    // the fiber has no stiffness. The nodes could step over such a point, so it is
+                    // looked for first. A NaN passes this test and reaches the result.
+                    if (GetSmallestFiberSection(coeff, xi) <= 0)
+                    {
+                        return 0;
+                    }
+                    // Mean of 1/area over the range; the weights sum to 2, hence the factor 2.
+                    double flexibility = 0;
+                    for (int j = 0; j < xsi.Length; j++)
+                    {
+                        double s = xi * (1 + xsi[j]) / 2;
+                        flexibility += eta[j] / (2 * GetFiberSectionArea(coeff, s));
+                    }
+                    return 1 / flexibility;
+                default:
+                    throw new ArgumentOutOfRangeException("sectionRule");
+            }
+        }
+
+        /// <summary>
+        /// Value of the area polynomial at s, oriented so that the near section (s = 0) is never
+        /// negative. A negative result means the section has turned inside out before s.
+        /// </summary>
+        private static double GetFiberSectionArea(double[] coeff, double s)
+        {
+            double area = coeff[0] * s * s + coeff[1] * s + coeff[2];
+            return coeff[2] < 0 ? -area : area;
+        }
+
+        /// <summary>
+        /// Smallest oriented section area between s = 0 and s = xi. A quadratic has its minimum on
+        /// a range at one of the two ends or at its turning point, so only those are evaluated.
+        /// </summary>
+        private static double GetSmallestFiberSection(double[] coeff, double xi)
+        {
+            double smallest = Math.Min(GetFiberSectionArea(coeff, 0), GetFiberSectionArea(coeff, xi));
+            if (coeff[0] != 0)
+            {
+                double turning = -coeff[1] / (2 * coeff[0]);
+                if (turning > 0 && turning < xi)
+                {
+                    smallest = Math.Min(smallest, GetFiberSectionArea(coeff, turning));
+                }
+            }
+            return smallest;
         }
 
         #endregion
